The composition test leaves every window out, so nothing notices when a window's constructor asks for a service that the container does not supply. Such a gap shows only when a user opens that screen. The test should also cover the windows, without creating any of them: what the container would pass to their constructors has to resolve, and a failure should name the window and the service it lacks. Windows that the program makes by hand from values stay out. The test should also fail if no window is registered. Existing checks and their failure texts stay as they are.

The test walks every handler in the kernel and resolves each service it offers, but the first condition of the filter drops any component whose implementation derives from `System.Windows.Window`. That exclusion is sensible in itself: a window wants an STA thread and probably the program's resource dictionaries, neither of which a plain test run offers. The trouble is that it drops the whole component, including the one part that can be checked here, namely whether the container can supply the constructor.

A window is usually the last consumer in the chain, so no other component resolves it along the way. If an interface that only a window asks for loses its registration, no remaining handler mentions that interface. The list of failures stays empty and the test passes, while opening the screen throws. That is the kind of mistake a composition test exists to catch.

Take a window with the single public constructor `OrderWindow(IOrderEditor editor)`, where `IOrderEditor` is not registered. Under the present lines `IsAssignableFrom` returns true, the negation makes the filter false, and the window never reaches `Resolve`; it adds nothing to `failures`. Under the new lines the window goes to `MissingServices`, which tries to resolve `IOrderEditor` and catches the exception. The result is one entry that starts with the window's type, then " needs ", then the interface's type, a colon and the first line of the innermost message. `failures.Count` is 1 and the test fails with that text.

I could create the windows on an STA thread instead, but that would test XAML loading and resources as much as composition, and would fail for reasons unrelated to registrations. I could also ask the kernel only whether a type is registered, through `HasComponent`. That is cheaper, but it says nothing about whether the component can be built, and it probably misjudges delegates, which a typed factory may register only on demand. Resolving each dependency by type stays close to what the container does when it builds the window, and needs no window object.

Constructor choice matters. The container uses a constructor it can satisfy, so a window with two constructors is fine as soon as one of them can be supplied in full. I therefore collect failures per constructor and report nothing when any of those lists is empty. A window with a public parameterless constructor passes for the same reason: its list has no entries. When every eligible constructor lacks something, all their gaps are reported, since I cannot tell which one was meant.

The rule in `TakesValues` has to hold for windows too. A window that takes a record or a flag is made with `new` and never resolved, so it must not be reported. The judgement about a single parameter type sits inside a lambda there, and I need the same judgement when choosing which constructors to try, so it becomes `IsValue` with the condition unchanged. For a window whose only constructor is `(Guid id)`, `IsValueType` is true, `TakesValues` returns true, and the window is passed over, as such a component is today.

One more case follows from that. A window can take a registered view model class that itself takes a record. The class has a component, so `IsValue` returns false, yet the pair is made by hand. A constructor with such a parameter is passed over as well, but only when the parameter is a class; an interface is still resolved, because asking for one suggests that the container is meant to choose the implementation. I keep this allowance out of `TakesValues` itself, since there it would excuse ordinary components that are resolved today. A parameter that is itself a registered window is not resolved either, because that would create it; that window is judged by its own constructors.

The try and catch around `Resolve` is now needed in two places, so it moves into `FailureOf`, which takes the subject of the line and the call to make. For ordinary services the subject is the service type's own text, so a failing entry reads exactly as it does now, and the loop down to the innermost exception and the cut at the first line feed are kept. Successful calls still yield null and are filtered out.

I extend the existing test rather than write a second one. The container and the signed-in context are already in place there, and I would otherwise run the program's container setup twice in one process, which may or may not be safe. Both groups of failures go into one list, so a single run shows everything that is broken. After that assertion the test also requires at least one registered window, as otherwise the new part could pass by checking nothing.

What the test should pin down is therefore twofold: a window with an unsupplied constructor service fails with both names, and a window built from values does not. One point remains to be checked against the program: a window that asks for an array or a sequence of services. If the container fills those through a collection resolver, resolving the sequence by type alone would report a gap that is not there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Castle.MicroKernel;
@@ -28,6 +29,7 @@
         /// <summary>
         /// The container as the program builds it for Dynamics GP (ShadowWindsorInstaller, CoreWindsorInstaller,
         /// then the installers found in the program's folder) resolves every registered service but the windows.
+        /// The windows are not created: the services their constructors ask for are resolved in their place.
         /// </summary>
         [Fact]
         public void TheContainerResolvesEveryRegisteredServiceButTheWindows()
@@ -40,26 +42,20 @@
             MelvivexContext.Instance.SetSignedInContext(Guid.NewGuid(), "ann@example.com", Guid.NewGuid(), "Acme Supplies");
 
             var failures = container.Kernel.GetAssignableHandlers(typeof(object))
-                .Where(h => !typeof(System.Windows.Window).IsAssignableFrom(h.ComponentModel.Implementation)
+                .Where(h => !IsWindow(h)
                             && !h.ComponentModel.Implementation.ContainsGenericParameters && !TakesValues(container.Kernel, h))
                 .SelectMany(h => h.ComponentModel.Services.Where(s => !s.ContainsGenericParameters).Select(s => new { Handler = h, Service = s }))
-                .Select(c =>
-                {
-                    try
-                    {
-                        container.Resolve(c.Handler.ComponentModel.Name, c.Service);
-                        return null;
-                    }
-                    catch (Exception e)
-                    {
-                        for (; e.InnerException != null; e = e.InnerException) { }
-                        return c.Service + ": " + e.Message.Split((char)10)[0];
-                    }
-                })
+                .Select(c => FailureOf(c.Service.ToString(), () => container.Resolve(c.Handler.ComponentModel.Name, c.Service)))
                 .Where(f => f != null)
                 .ToList();
 
+            var windows = container.Kernel.GetAssignableHandlers(typeof(object)).Where(IsWindow).ToList();
+            failures.AddRange(windows
+                .Where(h => !h.ComponentModel.Implementation.ContainsGenericParameters && !TakesValues(container.Kernel, h))
+                .SelectMany(h => MissingServices(container, h)));
+
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+            Assert.NotEmpty(windows);
         }
 
         /// <summary>
@@ -71,11 +67,48 @@
             var model = handler.ComponentModel;
             if (model.Constructors.Count == 0)
                 return model.Implementation.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic).Any();
-            return model.Constructors.All(c => c.Dependencies.Any(d =>
+            return model.Constructors.All(c => c.Dependencies.Any(d => IsValue(kernel, d.TargetItemType)));
+        }
+
+        private static bool IsValue(IKernel kernel, Type t) =>
+            t.IsValueType || t == typeof(string) || (t.IsClass && !t.IsAbstract && !typeof(Delegate).IsAssignableFrom(t) && !kernel.HasComponent(t));
+
+        private static bool IsWindow(IHandler handler) =>
+            typeof(System.Windows.Window).IsAssignableFrom(handler.ComponentModel.Implementation);
+
+        /// <summary>Null when the call succeeds, else the subject and the first line of the innermost message.</summary>
+        private static string FailureOf(string subject, Action resolve)
+        {
+            try
             {
-                var t = d.TargetItemType;
-                return t.IsValueType || t == typeof(string) || (t.IsClass && !t.IsAbstract && !typeof(Delegate).IsAssignableFrom(t) && !kernel.HasComponent(t));
-            }));
+                resolve();
+                return null;
+            }
+            catch (Exception e)
+            {
+                for (; e.InnerException != null; e = e.InnerException) { }
+                return subject + ": " + e.Message.Split((char)10)[0];
+            }
+        }
+
+        /// <summary>
+        /// What keeps the container from building the window; nothing when one constructor can be supplied in full.
+        /// Constructors called with new (a value, or a view model made from values) are passed over.
+        /// </summary>
+        private static IEnumerable<string> MissingServices(IWindsorContainer container, IHandler window)
+        {
+            var kernel = container.Kernel;
+            var model = window.ComponentModel;
+            var failures = model.Constructors
+                .Where(c => !c.Dependencies.Any(d => IsValue(kernel, d.TargetItemType)
+                            || (d.TargetItemType.IsClass && kernel.GetHandlers(d.TargetItemType).Any(h => TakesValues(kernel, h)))))
+                .Select(c => c.Dependencies
+                    .Where(d => !kernel.GetHandlers(d.TargetItemType).Any(IsWindow))
+                    .Select(d => FailureOf(model.Implementation + " needs " + d.TargetItemType, () => container.Resolve(d.TargetItemType)))
+                    .Where(f => f != null)
+                    .ToList())
+                .ToList();
+            return failures.Any(f => f.Count == 0) ? Enumerable.Empty<string>() : failures.SelectMany(f => f);
         }
 
         /// <summary>ApplicationBootstrapper's container step, which Run takes before the shell.</summary>
